A body made of several colliders loses the well's effect as soon as any one of its colliders leaves the trigger. Its gravity and drag come back while the rest of it is still inside. It should stay affected until every one of its colliders is out.

OnTriggerEnter already accepts that one rigidbody can have several colliders. It ignores a second enter for a body that is already listed, so drag is added only once. OnTriggerExit is not symmetric. The first exit event from any of the body's colliders removes the body from `_objectsInGravityWell` and calls RemoveWellEffect. Take a crate with collider A on the root and collider B on a child, and `_dragIncrease` at 5. When A leaves, drag drops from 6 back to 1 and gravity is switched on, even though B is still in the well. When B later leaves, Find returns null and the handler returns early. Since B never re-enters, the crate falls through the rest of the well. FixedUpdate has a related fault. Its catch-all test reads `rb.collider`, which is only the collider on the rigidbody's own GameObject. That is null when all colliders sit on children, so the step would throw. It is also wrong when the root collider is out but a child is still in.

I could keep a per-body count of colliders inside, bumped on enter and lowered on exit. That means a new dictionary, setup in Awake, and more bookkeeping in the FixedUpdate removal path. FixedUpdate already decides membership by bounds overlap, so I would rather reuse that idea. I will add one check that walks the body's colliders and asks whether any of them still overlaps the well's bounds. To count, a collider must be enabled, must not be a trigger, must be attached to that rigidbody, and must not be the one that just exited. OnTriggerExit will return early while the check holds. FixedUpdate will use the same check with nothing ignored in place of `rb.collider`.

In the crate example after the change, A's exit sees that B still intersects, so the crate stays listed with drag 6. B's exit then finds A out and removes the crate, so drag returns to 1. The `attachedRigidbody` filter keeps colliders of nested child rigidbodies from holding a parent in the well. Because the test is bounds-based, a remaining collider whose box touches the well's box without touching the trigger shape keeps the body listed. FixedUpdate already accepts that approximation.

A test should pin down three things. A two-collider body keeps `useGravity` false after one collider exits. It is released after both exit. A body whose only collider is on a child neither throws nor gets dropped in FixedUpdate while inside.

@@ -86,6 +86,20 @@
         rb.useGravity = true;
     }
 
+    private bool IsStillInWell(Rigidbody rb, Collider ignore)
+    {
+        // A body counts as inside while any of its own solid colliders overlaps the well.
+        foreach (Collider col in rb.GetComponentsInChildren<Collider>())
+        {
+            if (col == ignore || col.isTrigger || !col.enabled || col.attachedRigidbody != rb)
+                continue;
+
+            if (col.bounds.Intersects(collider.bounds))
+                return true;
+        }
+        return false;
+    }
+
     protected void Awake()
     {
         _objectsInGravityWell = new List<Rigidbody>();
@@ -146,6 +160,10 @@
             if (_objectsInGravityWell.Find(rb => rb == other.rigidbody) == null)
                 return;
 
+            // Another collider of the same body may still be inside, so the body stays listed.
+            if (IsStillInWell(other.rigidbody, other))
+                return;
+
             _objectsInGravityWell.Remove(other.rigidbody);
 
             if (IsActivated)
@@ -160,8 +178,8 @@
             foreach (Rigidbody rb in _objectsInGravityWell)
             {
 
-                // Catches bodies that left the bounds without an exit event.
-                if (!rb.collider.bounds.Intersects(collider.bounds))
+                // Catches bodies whose colliders all left the bounds without an exit event.
+                if (!IsStillInWell(rb, null))
                 {
                     _objectsToRemove.Add(rb);
                     continue;
